The tip line on the loading window is dead. The half-second tick is ready to animate it, but no tip text ever reaches it, so the label sits unchanged through the whole load, and tips sent by the scene are dropped. Make the line work. Designers should be able to enter a set of tips on the window and have them shown in turn with the dot animation, moving on from one load to the next. A text sent by the scene should take over until that load ends or an empty text releases it. Without configured tips, animate the label's own text.

The tip line has all its outer parts and no content. The timer 1 branch does its work only when m_TipContent is not empty. That field is declared without a value, the finish branch sets it to string.Empty, and OnUpdateTips, the one method whose name promises to fill it, has an empty body. So the branch runs every 500 as the header says, finds nothing, and leaves Tips alone.

Today, a load begins, m_TipContent is null, string.IsNullOrEmpty is true, and each tick falls through. If the label in the prefab reads "Loading...", it reads "Loading..." at the first tick and at the fiftieth. A scene that sends "Building terrain" gets the same result, because the handler discards its argument.

The dot cycle also has a flaw that shows as soon as text exists. iTipNum runs from 0 to 4, and both 0 and 4 print no dots. The labels over six ticks are the bare text, one dot, two, three, bare, bare. The pause at each wrap is twice as long as every other step. Since I am making this branch visible for the first time, I want an even cycle of 0 to 3, which is one conditional expression instead of nested branches.

For the source of the tips I choose a serialized string array on the window, next to the other serialized fields. The window already takes its layout values that way, and tips are content that designers own. Hard-coding a list in the class would force one language and one wording on everybody. The array defaults to empty, so a prefab saved before this field exists still loads with a sensible value.

An empty array must not mean a dead line again, so I fall back to the text the prefab puts on the label. I read it in Awake, before the window itself writes to the label. The raw text is kept, and the trailing dots are trimmed only when it serves as a tip, since otherwise "Loading..." would grow to six dots. If nothing remains after trimming, the label simply shows the raw text again, so a blank label stays blank and a label of only dots keeps them.

Rotation is counted in timer 1 ticks and not in clock time. The tick already drives the dots, so a count keeps the two in step and gives a test something exact to advance. The default hold is 10 ticks. A value of 1 or less changes the tip on every tick, so no dots ever show; that is a poor setting but a harmless one, and the field comment says so.

The position in the list needs more care. The finish branch calls Hide(true), which probably destroys the window, and the scene job test waits until UIManager no longer returns a LoadingWindow. An instance index would therefore start from zero on every load, and a load shorter than one hold would only ever show the first tip. I keep the index static so the next window continues where the last one stopped. Taking the modulo at the point of use keeps it valid if another prefab has a shorter list.

Random choice is the obvious alternative. It needs extra logic to avoid repeats and is harder to pin down in a test, while rotation guarantees that every tip gets its turn. I see no gain that pays for that here.

With tips "Tip A" and "Tip B" and the default hold, the begin event shows "Tip A" at once. Ticks 1 to 4 give one dot, two dots, three dots and none, and tick 9 gives one dot again. Tick 10 switches to "Tip B" without dots. If the load ends there and another starts, the index has already wrapped to the start of the list, so the next load opens with "Tip A".

If only one tip is usable, the rotation returns the same text. Calling ShowTip then would reset the dots in the middle of their cycle, so StepTip compares the next text with the current one and lets the dots carry on when they match. Blank entries, easy to leave behind in an inspector list, are skipped, and a list of nothing but blanks behaves like an empty one.

A text from the scene takes precedence, because it describes what is happening now. It stays until the next load begins, the current one finishes, or another text replaces it, and the tick leaves the rotation alone meanwhile. An empty text hands the line back to the rotation. Sending the same text twice does nothing, so a scene that repeats its status often does not keep the dots pinned at zero. The payload type is the one thing I have to assume: I accept a string and ignore anything else, as every payload is ignored today. Whether the senders of EVT_SCENE3D_TIPS pass a string still has to be checked.

ResetProgress is the right place to start the tips, directly after m_LoadingRoot becomes active, so the first tip is up before the first tick. It also drops a scene text left over from an earlier load. On finish, the same state is cleared as before plus the new counters, and the label is not written, since the window is being hidden at that point.

Two visible effects deserve mention. A prefab without configured tips now shows its label text with moving dots instead of standing still, which is the point of the work. And because Tips is public, any outside code that writes to it during a load would now be overwritten by the next tick; I expect there is none, but it is worth a search. The callers I know of only call Show and Hide or wait for the window to go away, so they are not touched. I also tolerate an unassigned Tips, because until now a prefab without that reference works without complaint, and Awake must not start throwing for it.

A test should send a begin event to a window with two tips and drive timer 1 by hand, checking the even dot cycle, the change at the tenth tick and the wrap to the first tip. Further cases are a list with blanks, a single tip whose dots keep cycling past the hold, an empty list with "Loading..." on the label, and a scene text that holds past ten ticks and then yields to an empty one. Since the index is static, tests should compare against the tip first shown and not assume that it is the first entry.

@@ -1,10 +1,14 @@
 /*
  * Runs the loading screen from scene-change events. A begin event resets the bar and starts timer
- * 0 every 50 for the bar and timer 1 every 500 for the tip dots. Progress events set a target
+ * 0 every 50 for the bar and timer 1 every 500 for the tip line. Progress events set a target
  * fraction, and the end event sets it to 1. Timer 0 moves the shown progress toward the target;
  * once both reach 1, it hides the window, stops timers 0 and 1, marks loading done and fires the
  * loading-end event. Timer 2, started in Start, hides the window and calls
  * GHelp.ExitModuleToMainWindow if progress stays near zero too long.
+ *
+ * The tip line shows the configured tips in turn, each followed by animated dots. A text sent with
+ * EVT_SCENE3D_TIPS replaces them until the load ends or an empty text is sent. Without configured
+ * tips the text authored on the Tips label is animated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,18 @@
         private RectTransform m_RectpBg;
         [SerializeField]
         private RectTransform m_RectInterludeImg;
+        /// <summary>
+        /// Tips shown in turn while a scene loads. Blank entries are skipped. If no entry has text,
+        /// the text authored on the Tips label is used.
+        /// </summary>
+        [SerializeField]
+        private string[] m_LoadingTips = new string[0];
+        /// <summary>
+        /// How many ticks of timer 1 a tip stays up before the next one. With 1 or less the tip
+        /// changes on every tick and its dots never show.
+        /// </summary>
+        [SerializeField]
+        private int m_TipHoldTicks = 10;
 
         private float m_curProgress = 0.0f;
         private float m_targetProgress = 0.0f;
@@ -36,7 +52,7 @@
         private float m_time = 1.0f;
 
         /// <summary>
-        /// Dot counter for the tip animation, cycled by timer 1.
+        /// Number of dots behind the tip, cycled by timer 1 from 0 to TIP_DOT_MAX.
         /// </summary>
         private int iTipNum = 0;
 
@@ -46,12 +62,42 @@
         /// Start or from the latest begin event.
         /// </summary>
         private float m_overtime = 10000;
+        /// <summary>
+        /// The tip on display, without its dots. Empty when there is nothing to animate.
+        /// </summary>
         string m_TipContent;
+
+        private const int TIP_DOT_MAX = 3;
+
+        /// <summary>
+        /// Index of the tip to show next. Static, because the window is destroyed after a load and
+        /// the next one should continue the rotation instead of starting over.
+        /// </summary>
+        private static int s_nextTip = 0;
+
+        /// <summary>
+        /// Ticks of timer 1 since the current tip came up.
+        /// </summary>
+        private int m_TipTicks = 0;
+        /// <summary>
+        /// True while a text sent by the scene holds the tip line.
+        /// </summary>
+        private bool m_IsSceneTip = false;
+        /// <summary>
+        /// The label text as the prefab holds it.
+        /// </summary>
+        private string m_AuthoredTip = string.Empty;
 
         private void Awake()
         {
             // Set in Awake, before any Show, so the window is ordered as a loading window.
             gWindowSorting = Window_Sorting.LOADING;
+
+            // Read before this window writes to the label for the first time.
+            if (Tips != null)
+            {
+                m_AuthoredTip = Tips.text;
+            }
         }
 
         // Use this for initialization. The boot creates this window before CGame and the event
@@ -146,8 +192,7 @@
                 if (m_targetProgress >= 1.0f && m_curProgress >= m_targetProgress)
                 {
                     Hide(true);
-                    iTipNum = 0;
-                    m_TipContent = string.Empty;
+                    ClearTip();
 
                     GlobalGame.Instance.TimerManager.RemoveTimer(this, 0);
                     GlobalGame.Instance.TimerManager.RemoveTimer(this, 1);
@@ -179,35 +224,7 @@
             }
             else if (ti.timerId == 1)// 加载中提示
             {
-                if (!string.IsNullOrEmpty(m_TipContent))
-                {
-                    string tipctn = string.Empty;
-                    // iTipNum cycles from 0 to 4. The tip shows no dots at 0, then one, two and
-                    // three dots, then none again at 4 before resetting to 0, so two dotless ticks
-                    // occur at each wrap.
-                    if (iTipNum > 0)
-                    {
-                        if (iTipNum < 4)
-                        {
-                            for (int i = 1; i <= iTipNum; i++)
-                            {
-                                tipctn += ".";
-                            }
-
-                            iTipNum++;
-                        }
-                        else
-                        {
-                            iTipNum = 0;
-                        }
-                    }
-                    else
-                    {
-                        iTipNum++;
-                    }
-
-                    Tips.text = m_TipContent + tipctn;
-                }
+                StepTip();
             }
         }
 
@@ -217,6 +234,7 @@
             // m_enterTime restarts here so that the timeout counts from the new scene change.
             m_enterTime = Api.GetTickCount();
             m_LoadingRoot.SetActive(true);
+            BeginTips();
             m_curProgress = 0.0f;
             m_targetProgress = 0.0f;
             SetLoadProgressBars(m_curProgress);
@@ -246,8 +264,122 @@
             m_progressSpped = detProgress * 10 / m_time;
         }
 
+        /// <summary>
+        /// Takes a tip sent by the scene. A text holds the line until the load ends or another text
+        /// arrives, and an empty text gives the line back to the rotation.
+        /// </summary>
         private void OnUpdateTips(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
+            // Only a string can be shown; any other payload is ignored.
+            string tip = pContext as string;
+            if (tip == null)
+                return;
+
+            tip = TrimTip(tip);
+            if (tip.Length == 0)
+            {
+                if (m_IsSceneTip)
+                {
+                    BeginTips();
+                }
+                return;
+            }
+
+            // A repeated text must not restart the dots.
+            if (m_IsSceneTip && tip == m_TipContent)
+                return;
+
+            m_IsSceneTip = true;
+            ShowTip(tip);
+        }
+
+        private void BeginTips()
+        {
+            m_IsSceneTip = false;
+            ShowTip(NextTip());
+        }
+
+        private void ClearTip()
+        {
+            m_IsSceneTip = false;
+            m_TipContent = string.Empty;
+            m_TipTicks = 0;
+            iTipNum = 0;
+        }
+
+        private void ShowTip(string tip)
+        {
+            m_TipContent = tip;
+            m_TipTicks = 0;
+            iTipNum = 0;
+            RefreshTipLabel();
+        }
+
+        /// <summary>
+        /// One tick of timer 1: moves to the next tip when the current one has been up long enough,
+        /// otherwise steps the dots.
+        /// </summary>
+        private void StepTip()
+        {
+            if (string.IsNullOrEmpty(m_TipContent))
+                return;
+
+            if (!m_IsSceneTip)
+            {
+                m_TipTicks++;
+                if (m_TipTicks >= m_TipHoldTicks)
+                {
+                    m_TipTicks = 0;
+                    string next = NextTip();
+                    // With a single usable tip the text stays and the dots just carry on.
+                    if (next != m_TipContent)
+                    {
+                        ShowTip(next);
+                        return;
+                    }
+                }
+            }
+
+            iTipNum = iTipNum < TIP_DOT_MAX ? iTipNum + 1 : 0;
+            RefreshTipLabel();
+        }
+
+        /// <summary>
+        /// Returns the next configured tip that has text and advances the rotation past it, or the
+        /// authored label text if there is none.
+        /// </summary>
+        private string NextTip()
+        {
+            int count = m_LoadingTips != null ? m_LoadingTips.Length : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (s_nextTip + i) % count;
+                string tip = TrimTip(m_LoadingTips[index]);
+                if (tip.Length > 0)
+                {
+                    s_nextTip = (index + 1) % count;
+                    return tip;
+                }
+            }
+            return TrimTip(m_AuthoredTip);
+        }
+
+        // Trailing dots are dropped because the animation supplies its own.
+        private static string TrimTip(string tip)
+        {
+            return string.IsNullOrEmpty(tip) ? string.Empty : tip.TrimEnd('.', '\u2026', ' ');
+        }
+
+        private void RefreshTipLabel()
+        {
+            if (Tips == null)
+                return;
+
+            // With nothing to animate, the label shows what the prefab holds.
+            if (string.IsNullOrEmpty(m_TipContent))
+                Tips.text = m_AuthoredTip;
+            else
+                Tips.text = m_TipContent + new string('.', iTipNum);
         }
 
         private void SetLoadProgressBars(float curProgress)
